Background refreshes in the user interface view model base fail silently or with no useful message. If the identification data refresh throws, nobody ends the operation or sees the exception, although the page data refresh does report its failures. A refresh started before initialization, or a page data refresh with no selected page or no page view model, ends in a bare NullReferenceException. Identification refresh failures should surface just as page data failures do, and those cases should raise an InvalidOperationException saying what could not be refreshed and why. Successful refreshes must behave as they do today.

There are two background refreshes here, one for the identification data and one for the page data, and they treat failure differently. The page data operation is created with RefreshDataCallback, which calls DtmOperation.End and, as its comment says, rethrows any exception from the refresh. The identification operation is created with only a name and a delegate. Nothing ends it, so an exception thrown while the request is being sent has no route back through this class.

That is the gap I care about most, because the user keeps looking at old identification data with no hint that the update went wrong. There is a second, quieter consequence. The suppression on RefreshDataAsync justifies itself with the operation being disposed in the callback. The identification operation has no callback, so by that same reasoning it is probably never disposed either. Giving it a callback that ends it settles both points.

The other weakness is how predictable misuse shows up. The comment on CustomInitialize states that the operation controller is only set there and that the refresh methods must not run earlier, yet nothing enforces it. Both methods go straight to _dtmOperationController.Start, so an early refresh dies on a null reference. Similarly, the page refresh walks PageSelector.SelectedNode.PageViewModel in one expression, and a missing node and a missing view model give the same anonymous NullReferenceException.

For the identification refresh I follow the pattern already in place: a third constructor argument naming a callback whose body calls DtmOperation.End. I considered a try/catch inside the delegate instead, but then this class would have to decide what to do with the exception, and the operation would still never be ended. Using the same mechanism as the page data means both failures travel the same way. What the operation infrastructure does with an exception leaving a callback should still be checked, but it already has to cope with that for page data.

I do not wrap exceptions inside the callbacks. Wrapping would give every failure a friendlier text, but it would also change the type of exceptions that come from the communication layer, and something further up probably distinguishes them. Leaving End as the only statement keeps those exceptions as they are. The new messages therefore cover only the conditions this class can recognise itself.

For the early call, a small check runs first in both methods, before the DtmOperation is constructed. The order matters: if the check came after construction, the rejected call would leave an operation behind that no callback ever ends. Take a refresh of identification data while the controller is still null. Today the operation is created and Start throws a NullReferenceException. With the check, the caller gets an InvalidOperationException reading "The identification data cannot be refreshed before the user interface is initialized." In both cases the exception is raised synchronously to whoever asked for the refresh, so only the type and the text differ.

For the page, I move the lookup into its own method that reads SelectedNode once and tests the node and then its PageViewModel. With a data source of Online and no selected node, the present expression throws a NullReferenceException, which RefreshDataCallback rethrows. The new code throws "The page data cannot be refreshed from data source Online because no page is selected." and it takes the same path through the callback. With a node whose view model is null, the ending becomes "because the selected page has no view model." When both exist, RefreshControlData is called with the same argument as before.

I could instead return quietly when there is no page, on the view that there is nothing to refresh. I decide against that, because it would turn a failure that is reported today into one that is not, which is the very fault I am removing from the identification side. The lookup also stays inside the background delegate, so the page refreshed is still the one selected when the operation runs, not the one selected when it was started. A null PageSelector itself is not covered; the base class probably supplies it, and that should be confirmed.

The comment on CustomInitialize has to change too. It presents the ordering rule as something callers must simply respect, whereas the rule now has a defined outcome, so it should name the exception. The identification method also gets the same CA2000 suppression as its sibling, since its operation is now ended in a callback as well.

Tests should pin down four things. An exception thrown while sending the identification request must come out of ending the operation with its type unchanged. Either refresh before initialization must throw InvalidOperationException naming the right data, without starting anything. A missing node and a missing view model must produce their two different messages, including the data source. Finally, an ordinary refresh with a selected page must still call RefreshControlData once with the data source it was given.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// The operation controller is only set here, so the refresh methods must not run before
-        /// initialization.
+        /// initialization. They throw an <see cref="InvalidOperationException"/> if they do.
         /// </summary>
         protected override void CustomInitialize()
         {
@@ -204,11 +204,15 @@
         /// <summary>
         /// This method creates a request to get new identification data.
         /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Is disposed in callback.")]
         private void RefreshIdentificationDataAsync()
         {
+            EnsureInitializedForRefresh("identification data");
+
             // Runs in the background so the event handler returns without waiting for the request.
             var operation = new DtmOperation("RefreshIdentificationData",
-                                             context => RefreshIdentificationData());
+                                             context => RefreshIdentificationData(),
+                                             RefreshIdentificationDataCallback);
             _dtmOperationController.Start(operation, DtmOperationExecutionType.Background);
         }
 
@@ -228,14 +232,26 @@
         }
 
         /// <summary>
+        /// This is the callback which must be called after ending the identification data refresh.
+        /// </summary>
+        /// <param name="ar">The IAsyncResult instance which identifies the open async call.</param>
+        private void RefreshIdentificationDataCallback(IAsyncResult ar)
+        {
+            // Ends the operation, so a failed request is reported instead of being lost.
+            DtmOperation.End(ar);
+        }
+
+        /// <summary>
         /// This method refreshes the data for the displayed page of the navigator.
         /// </summary>
         /// <param name="dataSource">The data source which identifies the data source online or offline.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Is disposed in callback.")]
         private void RefreshDataAsync(DataSource dataSource)
         {
+            EnsureInitializedForRefresh("page data");
+
             var operation = new DtmOperation("RefreshDataAsync",
-                context => PageSelector.SelectedNode.PageViewModel.RefreshControlData(dataSource),
+                context => RefreshSelectedPage(dataSource),
                 RefreshDataCallback);
 
             _dtmOperationController.Start(operation, DtmOperationExecutionType.Background);
@@ -249,6 +265,48 @@
         {
             // Ends the operation, rethrowing any exception from the refresh.
             DtmOperation.End(ar);
+        }
+
+        /// <summary>
+        /// Refreshes the page which is selected when the operation runs.
+        /// </summary>
+        /// <param name="dataSource">The data source to refresh the page from.</param>
+        private void RefreshSelectedPage(DataSource dataSource)
+        {
+            var selectedNode = PageSelector.SelectedNode;
+
+            if (selectedNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The page data cannot be refreshed from data source {0} because no page is selected.",
+                    dataSource));
+            }
+
+            var pageViewModel = selectedNode.PageViewModel;
+
+            if (pageViewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The page data cannot be refreshed from data source {0} because the selected page has no view model.",
+                    dataSource));
+            }
+
+            pageViewModel.RefreshControlData(dataSource);
+        }
+
+        /// <summary>
+        /// Rejects a refresh which is started before the operation controller is available.
+        /// </summary>
+        /// <param name="refreshedData">Names the data to refresh in the error message.</param>
+        private void EnsureInitializedForRefresh(string refreshedData)
+        {
+            if (_dtmOperationController == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + refreshedData + " cannot be refreshed before the user interface is initialized.");
+            }
         }
     }
 }
